The splitter position is meant to survive a restart, but it is only saved when the element assigned to `First` changes its own size. If that element has a fixed height or width, or needs more room than the pane offers, dragging the splitter leaves its size alone and the new position is not stored. An element that has been replaced through `First` also goes on triggering saves. Moving the splitter should be remembered whatever content the first pane holds, and only the area's own layout should cause a save. Stored keys and value format stay as they are.

The `First` setter attaches two listeners to the assigned element, one for `ActualHeight` and one for `ActualWidth`, and each calls `SerializeSplitterPos`. The position is therefore saved when the content changes size, on the assumption that the content always follows the pane. The setter puts the value into `firstGrid`, and the thing that really follows the splitter is `firstGrid`. The content only does so when it stretches and is able to shrink.

WPF gives several ordinary ways to break that assumption. An element with an explicit `Height` keeps it wherever the splitter goes. An element with a `MinHeight`, or a vertical `StackPanel` whose children need more than the pane offers, is arranged at its own desired size and clipped, so its `ActualHeight` stops shrinking once the pane is smaller than that. In those ranges a drag produces no `ActualHeight` change, and `ActualWidth` has no reason to change either in a row layout.

Take a row layout with 800 pixels to share between the panes, split 400 and 400, and a first element with `Height` set to 300. The user drags the splitter so that the panes become 200 and 600. Under the present lines the element still reports 300, neither listener runs, and the stored ratio stays at 0.5 unless some later size change happens to trigger a save. With a subscription on the pane, `firstGrid` goes from 400 to 200, the handler runs, and the ratio of the actual sizes, 200 out of 800, should be stored as 0.25.

The second weakness lies in the lifetime of those listeners. Each assignment to `First` calls `AddValueChanged` twice, with lambdas that nobody keeps, so they cannot be detached later. The setter clears `firstGrid.Children`, but the old element remains wired to this area. If element A is replaced by B and A is then shown elsewhere, resizing A still runs a save here. `DependencyPropertyDescriptor` also holds strong references to what it tracks, so the element and this area are kept alive together for no benefit.

I could keep the descriptors, store the handlers in fields and call `RemoveValueChanged` on replacement. That would cure the stale listeners but not the missed drags, because it still watches the wrong object. Subscribing to the splitter's `DragCompleted` is another candidate, but it would leave out moves made with the arrow keys, which `GridSplitter` supports. Watching the pane covers both kinds of move and needs one subscription for the life of the control.

So the constructor subscribes to `firstGrid.SizeChanged` next to the `Children.Add` calls, and the setter goes back to swapping the child. The pane is a plain `Grid` without alignment or size settings of its own, and a child's desired size is clipped to the space offered before the pane adds it up, so the pane takes the size of its track even when its content does not fit. `SizeChanged` is raised once the layout pass has arranged things, so the actual sizes are settled by the time they are read. The handler needs nothing from the content, and assigning `First` repeatedly no longer adds anything.

`SizeChangedEventArgs` tells me which dimension changed, so the handler can be exact about what counts as a move. In `Rows` only the height of the first pane depends on the splitter, and in `Columns` only the width. With the panes at 200 and 600 in rows, widening the window leaves that split at 0.25, and there is nothing new to save. At present a width change of the element in that layout runs the serialization anyway, and a change of both dimensions runs it twice. The new handler runs it not at all in the first case and once in the second.

Toggling still ends in a save in the usual case. Going from rows to columns takes the first pane from the full width to its share, so `WidthChanged` is true while `Direction` is already `Columns`. If the width does not change, the split in that orientation has not changed either. Dragging the pane completely shut is a change to zero height or width and is reported like any other. One small difference is that an area whose `First` was never assigned now saves as well, which seems right, since its splitter can be moved just the same.

A few texts have to follow. The comment at the top of the file says that saving happens when the first content element changes size, the summary on `SerializeSplitterPos` names the two properties of `First`, and the summary on `First` describes the subscriptions. All three become false. The `System.ComponentModel` import served the descriptor and goes with it. `SerializeSplitterPos` keeps its signature and its body, so the keys and the stored form are not affected.

A test should host the area in a window of known size, give `First` an element with a fixed height, move the split and run a layout pass, then check the row ratio handed to a fake write service. A second case should do the same in columns with a fixed width. A third should replace `First`, resize the old element on its own, and check that no write follows. It is also worth pinning that a pure width change in the row layout writes nothing.

@@ -4,11 +4,11 @@
  * constructor reads the stored orientation and relative splitter ratios, converts them into star
  * lengths, and builds the grid definitions for the current direction. When the orientation is
  * toggled by double-clicking the splitter or pressing Enter on it, the ratio that was dragged in
- * the old orientation is captured first and the grid is then rebuilt. Whenever the first content
- * element changes size, both ratios are recomputed from the actual sizes and written back to the
- * settings.
+ * the old orientation is captured first and the grid is then rebuilt. Whenever the first pane
+ * changes size along the current orientation, the ratio of that orientation is recomputed from the
+ * actual sizes and both ratios are written back to the settings. The pane is watched rather than
+ * its content, because the content may keep its own size while the splitter moves.
  */
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using torneTec.Common.Configuration;
@@ -37,6 +37,11 @@
             Children.Add(firstGrid);
             Children.Add(splitter);
             Children.Add(secondGrid);
+
+            // The first pane always fills its track, so its size follows every move of the
+            // splitter, whatever size the content takes. This single subscription serves every
+            // element that is assigned to First later on.
+            firstGrid.SizeChanged += OnFirstPaneSizeChanged;
 
             // While the splitter has keyboard focus, it is drawn with a red background, so the
             // user can see that Enter will toggle it.
@@ -75,9 +80,9 @@
 
 
         /// <summary>
-        /// Runs on every ActualHeight or ActualWidth change of the First element. Only the ratio
-        /// for the current direction is refreshed from the layout, but both ratios are written. A
-        /// missing write service is skipped silently.
+        /// Runs whenever the first pane changes size along the current direction. Only the ratio
+        /// for that direction is refreshed from the layout, but both ratios are written. A missing
+        /// write service is skipped silently.
         /// </summary>
         private void SerializeSplitterPos()
         {
@@ -156,16 +161,14 @@
 
 
         /// <summary>
-        /// Subscribes the size listeners that persist the splitter position, then makes the value
-        /// the only child of the first pane.
+        /// Makes the value the only child of the first pane. Nothing is subscribed on the value
+        /// itself, so an element that is replaced here no longer affects the stored splitter
+        /// position.
         /// </summary>
         public FrameworkElement First
         {
             set
             {
-                DependencyPropertyDescriptor.FromProperty(ActualHeightProperty, typeof(FrameworkElement)).AddValueChanged(value, (s, e) => SerializeSplitterPos());
-                DependencyPropertyDescriptor.FromProperty(ActualWidthProperty, typeof(FrameworkElement)).AddValueChanged(value, (s, e) => SerializeSplitterPos());
-
                 firstGrid.Children.Clear();
                 firstGrid.Children.Add(value);
             }
@@ -234,6 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// Persists the splitter position when the first pane has changed size along the axis that
+        /// the splitter moves on: the height for rows, the width for columns. A change of the other
+        /// dimension only means that the whole area was resized, which leaves the ratio as it is.
+        /// </summary>
+        private void OnFirstPaneSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var changedInRows = Direction == GridResizeDirection.Rows && e.HeightChanged;
+            var changedInColumns = Direction == GridResizeDirection.Columns && e.WidthChanged;
+            if (changedInRows || changedInColumns)
+                SerializeSplitterPos();
+        }
+
+
         private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
